`Intersection`, `Difference` and `SymmetricDifference` on a `MultiPoint` return an empty geometry for every operand, so overlaying points on polygons, lines or other points silently loses all the data. They should return real results. `Intersection` gives the points the operand covers, `Difference` gives the remaining points, and `SymmetricDifference` gives what belongs to only one side. Against a `Point` or `MultiPoint`, points match on exactly equal coordinates. In `SymmetricDifference`, any other operand is kept whole beside the remaining points. Results must not share points with the inputs, and an empty result stays an empty geometry.

The three overlay methods on `MultiPoint` are placeholders. Each one converts `rhs` with `TransformCoordinates(SRID)`, then tests its type against `Polygon`, `MultiPolygon`, `LineString`, `MultiLineString`, `MultiPoint`, `Point` and `Arc`, and every branch returns an empty geometry. The fallthrough after the last test returns the same thing, so the type tests decide nothing. The summaries admit as much with "Returns an empty geometry", while the `<returns>` texts promise an intersection and differences.

This is worse than an unsupported operation, because the caller cannot tell the two cases apart. An empty intersection is a legitimate answer for points that miss a polygon, and here it is also the answer for points inside it. `Difference` is the most misleading of the three: subtracting a polygon that is far away should leave every point, yet the result is empty.

For a set of points the operations are simple, because a point is either covered by the operand or not. `Intersection` keeps the covered points and `Difference` keeps the others. One selection routine with a flag can therefore serve both, and the two results split the stored points between them by construction. I call it `SelectPoints`, and its `shared` argument says which half is wanted.

The coverage test depends on the operand. For lines, areas and arcs I rely on `Point.Intersects(rhs)` returning 1, so the geometric rules stay in `Point` and this class does not grow a branch per type. The seven-way type test can go, and a geometry type it never listed is handled too, as far as `Point.Intersects` supports it. Whether a point exactly on a polygon edge counts as covered is then decided by `Point`, which I still have to check and record in a test.

For a `Point` or `MultiPoint` operand I compare coordinates directly. Asking every stored point to test itself against a whole multipoint probably costs a scan each time. `CanonicalForm` already produces a copy sorted by x and then y, so I sort the operand once and look each point up with `BinarySearch`. The sort and the search must use the same ordering, so both take one shared `PointOrderComparer.Instance`. That comparer returns 0 for two distinct points with equal X and Y, which is exactly the match I want.

I considered matching within a tolerance and decided against it. None of the three methods has a tolerance parameter, so I would have to invent a distance, and a sensible distance differs between degrees and metres. Exact equality is predictable, and a caller who needs looser matching can snap the data first.

Take a multipoint with (0,0), (1,1) and (5,5), and an operand multipoint with (7,7) and (1,1), both in the same SRID. Today all three methods give an empty geometry. With the new code the operand is sorted to (1,1), (7,7), and only (1,1) is found in it. `Intersection` gives a multipoint with (1,1), `Difference` gives (0,0) and (5,5), and `SymmetricDifference` gives (0,0), (5,5) and (7,7), with this instance's points first.

Now take (1,1) and (5,5) against a square polygon from (0,0) to (2,2). Today the results are again empty. The new `Intersection` gives (1,1), because that point is inside the square, and `Difference` gives (5,5). `SymmetricDifference` gives a `GeometryCollection` holding a multipoint with (5,5) followed by a copy of the polygon.

Keeping the polygon whole in that last result is deliberate. Taking isolated points out of a line or an area leaves a shape that this kind of model cannot express, and its closure is the same line or area. If no point remains, the collection would only wrap one geometry, so I return the copy of the operand by itself. One limit remains: a collection that contains points, or a point type other than `Point` and `MultiPoint`, also takes this route, and a coincident point inside it stays. I state that in the remarks rather than hide it.

The present `Intersection` also returns early when `Bounds()` of the two geometries do not intersect. I drop that test. It has no effect on today's result, since both outcomes are empty, but with real results it would matter how it treats boxes that only touch or have no area, such as the box of a single point. The per-point test gives the right answer without it, at the price of testing each point when the geometries are far apart.

Ownership needs care. The operand returned by `TransformCoordinates` is probably the caller's own object when the SRIDs already match, and `MakeSame` probably writes the SRID and attributes onto its argument. So every selected point is a clone, and the operand is cloned before it goes into a result. The clone also receives this collection's SRID before it is tested. The operand has just been converted to that SRID, and I do not want the test to depend on whatever SRID an individual point happens to carry.

Empty operands get an explicit path. When `rhs.IsNull` holds, nothing is covered and no intersection test is made, so `Intersection` is empty while `Difference` and `SymmetricDifference` return all points. When this multipoint is empty, `Intersection` and `Difference` stay empty, and `SymmetricDifference` returns the other side. Empty results keep their present form: `Intersection` returns a plain `new Geometry()`, and the other two pass theirs through `MakeSame`. A non-empty selection is always a `MultiPoint`, even with a single point, so callers do not have to handle a type that varies with the count.

Repeated coordinates are kept as often as they are stored. If (1,1) is stored twice and the operand covers it, the intersection holds it twice. Removing repeats would be a separate decision about the stored data, and the overlay should not make it silently. Order is also preserved, because the selection walks `_Objects` and only the operand's copy is sorted.

The signatures stay as they are, so existing calls still compile, but code that has come to expect an empty answer will now receive points, and I have to look for such callers. Tests should pin down both examples, the empty cases on each side, repeated coordinates and stored order. They should also change a returned point and confirm that the inputs do not move, and check that the counts of `Intersection` and `Difference` add up to `Count`. A case with an operand in another SRID is worth adding as well, since the conversion happens before any comparison.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A set of (x,y) coordinate pairs.
     /// </summary>
+    /// <remarks>
+    /// Intersection, Difference and SymmetricDifference select whole points. Against a Point or a
+    /// MultiPoint two points are the same when their X and Y are exactly equal; against any other
+    /// geometry a point is shared when it intersects that geometry.
+    /// </remarks>
     [Serializable]
     public sealed partial class MultiPoint : 
         GeometryCollection,
@@ -367,6 +372,26 @@
         }
 
         /// <summary>
+        /// View a point geometry as a multipoint
+        /// </summary>
+        /// <param name="g">A geometry object</param>
+        /// <returns>The multipoint, or null when g is neither a Point nor a MultiPoint</returns>
+        private static MultiPoint AsMultiPoint(Geometry g)
+        {
+            if (g.GetType() == typeof(MultiPoint))
+                return g as MultiPoint;
+
+            if (g.GetType() == typeof(Point))
+            {
+                // The wrapper holds the given point itself, so it is only for reading.
+                MultiPoint ret = new MultiPoint(new Point[] { g as Point });
+                ret._SRID = g.SRID;
+                return ret;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a copy with cloned points
         /// </summary>
         /// <returns>A new cloned instance</returns>
@@ -446,85 +471,38 @@
         }
 
         /// <summary>
-        /// Returns an empty geometry
-        /// </summary>
-        /// <param name="rhs">A geometry object</param>
-        /// <returns>The intersection</returns>
+        /// Returns the points of this multipoint that intersect the other geometry
+        /// </summary>
+        /// <remarks>
+        /// The result holds clones in stored order. Coordinates that are stored more than once are
+        /// returned as often as they are stored.
+        /// </remarks>
+        /// <param name="rhs">A geometry object</param>
+        /// <returns>A multipoint with the shared points, or an empty geometry</returns>
         public override Geometry Intersection(Geometry rhs)
         {
             rhs = rhs.TransformCoordinates(SRID);
 
-            if (!this.Bounds().Intersects(rhs.Bounds())) return new Geometry();
-
-            if (rhs.GetType() == typeof(Polygon))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(MultiPolygon))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(LineString))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(MultiLineString))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(MultiPoint))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(Point))
-            {
-                return new Geometry();
-            }
-            if (rhs.GetType() == typeof(Arc))
-            {
-                return new Geometry();
-            }
-            return new Geometry();
-        }
-
-        /// <summary>
-        /// Returns an empty geometry
-        /// </summary>
+            List<Point> shared = SelectPoints(rhs, true);
+            if (shared.Count == 0) return new Geometry();
+
+            return MakeSame(new MultiPoint(shared.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the points of this multipoint that do not intersect the other geometry
+        /// </summary>
+        /// <remarks>
+        /// The result holds clones in stored order. Together with Intersection it accounts for
+        /// every stored point exactly once.
+        /// </remarks>
         /// <param name="rhs">A geometry object</param>
         /// <returns>The geometry difference (this - rhs).</returns>
         public override Geometry Difference(Geometry rhs)
         {
             rhs = rhs.TransformCoordinates(SRID);
 
-            if (rhs.GetType() == typeof(Polygon))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiPolygon))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(LineString))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiLineString))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiPoint))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(Point))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(Arc))
-            {
-                return MakeSame(new Geometry());
-            }
-            return MakeSame(new Geometry());
+            return PointsOrEmpty(SelectPoints(rhs, false));
         }
 
         /// <summary>
@@ -562,43 +540,37 @@
         }
 
         /// <summary>
-        /// Returns an empty geometry
-        /// </summary>
+        /// Returns the parts that belong to only one of the two geometries
+        /// </summary>
+        /// <remarks>
+        /// With a Point or a MultiPoint the result is a multipoint: first the points found only
+        /// here, then the points found only in rhs. Any other geometry is kept whole, because
+        /// taking single points out of a line or an area does not change its shape. This also
+        /// holds for a collection, so a point inside a collection is not taken out of it.
+        /// </remarks>
         /// <param name="rhs">A geometry object</param>
         /// <returns>The geometry difference ((this union rhs) - (this intersection rhs)).</returns>
         public override Geometry SymmetricDifference(Geometry rhs)
         {
             rhs = rhs.TransformCoordinates(SRID);
 
-            if (rhs.GetType() == typeof(Polygon))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiPolygon))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(LineString))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiLineString))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(MultiPoint))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(Point))
-            {
-                return MakeSame(new Geometry());
-            }
-            if (rhs.GetType() == typeof(Arc))
-            {
-                return MakeSame(new Geometry());
-            }
-            return MakeSame(new Geometry()); ;
+            List<Point> rest = SelectPoints(rhs, false);
+            if (rhs.IsNull) return PointsOrEmpty(rest);
+
+            MultiPoint other = AsMultiPoint(rhs);
+            if (other != null)
+            {
+                rest.AddRange(other.SelectPoints(this, false));
+                return PointsOrEmpty(rest);
+            }
+
+            // rhs may be the caller's own object, so only a clone of it goes into the result.
+            if (rest.Count == 0) return MakeSame(rhs.Clone());
+
+            GeometryCollection gc = new GeometryCollection();
+            gc.Add(PointsOrEmpty(rest));
+            gc.Add(rhs.Clone());
+            return MakeSame(gc);
         }
 
         /// <summary>
@@ -791,8 +763,20 @@
         {
             // Sorting runs on a clone, so this instance keeps its stored order.
             MultiPoint ph = this.Clone() as MultiPoint;
-            ph._Objects.Sort(new PointOrderComparer());
+            ph._Objects.Sort(PointOrderComparer.Instance);
             return ph;
+        }
+
+        /// <summary>
+        /// Looks up a point by its exact coordinates
+        /// </summary>
+        /// <param name="pt">The point to look for</param>
+        /// <returns>True if a stored point has the same X and Y</returns>
+        private bool HasPointAt(Point pt)
+        {
+            // The binary search needs the order that CanonicalForm produces, so this may only be
+            // called on a multipoint returned by CanonicalForm.
+            return _Objects.BinarySearch(pt, PointOrderComparer.Instance) >= 0;
         }
         
         /// <summary>
@@ -984,11 +968,73 @@
         }
         #endregion
 
-        /// <summary>
-        /// Orders points by x, then y
+        #region Point selection
+
+        /// <summary>
+        /// Splits the points by whether the other geometry covers them and returns one half
+        /// </summary>
+        /// <param name="rhs">A geometry object in the SRID of this multipoint</param>
+        /// <param name="shared">True for the points shared with rhs, false for the others</param>
+        /// <returns>Clones of the selected points in stored order</returns>
+        private List<Point> SelectPoints(Geometry rhs, bool shared)
+        {
+            List<Point> selected = new List<Point>();
+
+            // An empty geometry covers nothing, so no intersection test is made against it.
+            bool nothing = rhs.IsNull;
+
+            // A point operand is sorted once and then searched for each point. The sort runs on a
+            // copy, so rhs keeps its stored order.
+            MultiPoint sorted = nothing ? null : AsMultiPoint(rhs);
+            if (sorted != null)
+                sorted = sorted.CanonicalForm();
+
+            foreach (Point pt in _Objects)
+            {
+                // The clone takes this collection's SRID, so it is tested in the same system that
+                // rhs was converted to, and the stored point is not changed.
+                Point candidate = pt.Clone() as Point;
+                candidate.SRID = this.SRID;
+
+                bool covered;
+                if (nothing)
+                    covered = false;
+                else if (sorted != null)
+                    covered = sorted.HasPointAt(candidate);
+                else
+                    covered = candidate.Intersects(rhs) == 1;
+
+                if (covered == shared)
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Wraps selected points as a result geometry
+        /// </summary>
+        /// <param name="pts">The points, which the result takes over without cloning</param>
+        /// <returns>A multipoint, or an empty geometry when there are no points</returns>
+        private Geometry PointsOrEmpty(List<Point> pts)
+        {
+            if (pts.Count == 0)
+                return MakeSame(new Geometry());
+            return MakeSame(new MultiPoint(pts.ToArray()));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Orders points by x, then y. Points that compare as 0 are the same point for the
+        /// lookup in HasPointAt.
         /// </summary>
         private sealed class PointOrderComparer : IComparer<Geometry>
         {
+            /// <summary>
+            /// The comparer has no state, so sorting and searching share this instance
+            /// </summary>
+            public static readonly PointOrderComparer Instance = new PointOrderComparer();
+
             public int Compare(Geometry a, Geometry b)
             {
                 Point Q = a as Point;
